When a bill holds more than one top-level row named "人", adding daywork labor always puts the new item under the first of them, even if the user is working inside another. The user then has to go looking for it, because the action does nothing to bring the new row into view.

The new item should go into the labor group the user is currently in. The first group, or a fresh one, should be used only when the current row is in no labor group. In every mode, the added row should end up visible and focused. Recalculation and undo stay as they are.

In the IsQdjj branch, PerformAction asks FindLaborGroupNode for a group and appends the new item beneath whatever comes back. That method loops over treeList.Nodes and returns the first node whose item is named "人". The user's position in the tree plays no part in the choice. With a single group this is exactly right, and the existing comment about reuse describes that case.

It goes wrong as soon as there are two groups. Nothing about the name comparison makes "人" unique: it is an ordinary Name, and a second top-level row can probably get the same one by typing or pasting. A user working in the second group who runs the action gets a row in the first.

Take a tree whose top-level rows are "人", "材料" and "人", with the focused row a child of the third. Under the present lines the loop stops at the first row, so parentItem is the first group's item and the child goes into that item's XmItems. Under the new lines the focused row is climbed to its top-level ancestor, which is the third row. Its name matches, so the child goes there.

Now put the focus on "材料" in the same tree. The climb ends on "材料" itself, whose name does not match, so the focused lookup gives null and the scan runs as before. The first "人" row is chosen, the same as today. If there is no such row at all, both lookups give null and AddLaborGroupItem creates one, also as today.

I want the focused group to be a preference in front of the old scan, not a replacement for it. A user focused on something unrelated, or on nothing, still expects the item to land in an existing group and not in a duplicate one. So PerformAction tries the focused group first, then FindLaborGroupNode, and the creation path that already follows stays the last resort.

An alternative is to look only at the focused node and its direct parent. That breaks if a labor item has rows nested below it, because the group would then be further up. Climbing through ParentNode until it is null handles any depth and costs nothing noticeable. It also keeps the rule that only a top-level row counts as a group: a nested row that happens to be named "人" is not picked up, just as the scan of treeList.Nodes does not pick it up.

Both lookups need the same test for what a group is, so I put it in one place: a node with an XmItem whose Name is "人". The scan currently skips nodes without an item and then compares the name, and the shared test gives false in the first case, so its outcome does not change. The group name also appears where the group is created, and the creating and finding sides must agree, so a constant serves both. The "人" values on Tag and LB mean something else and I leave them alone.

The second half of the need is what happens after the append. Both branches set the calculation state, record an Add memento and call View.CalcActiveCatalog(false), and then they stop. Nothing there opens the parent or moves the focus. If the group is collapsed, the user may see no sign that anything was added, unless AppendObjectPlus does something about it itself, which still has to be checked. Setting the focus explicitly is harmless either way.

Focusing the new row also makes the group choice hold across repeated runs. After the first item goes into the third row of my example, the focus is on that item, so the next run climbs to the same group again. Without it, the result of a second run would depend on wherever the tree happened to leave the focus.

Since both branches now need the same closing steps plus the focus, I would rather have one helper than extend two near copies. It returns at once for a null node, which keeps the present rule that recalculation happens only when a row was appended. The order stays state, memento, recalculation, and the focus comes last. That matters because moving the focus probably fires handlers in the view, and those should see recalculated values.

One detail in the duplicated blocks looks odd: they call SetCalcState on the item and only afterwards test it for null. By then a null item has already failed, so the test protects nothing. In the shared helper I leave it out, and behaviour is the same. The node has just been created from a real XmItem, so a missing item there would be a fault worth seeing, and silently returning without an undo record would be worse.

For visibility I set Expanded on each ancestor and then assign FocusedNode. A root-level row has no ancestors, so in the other mode the loop does nothing and only the focus moves. This relies on cxTreeListPlus deriving from the DevExpress tree list, which is very probably so given that its Nodes are enumerated as TreeListNode, but a build will settle it. The focus is view state, so I do not record it in the history, and the group of mementos keeps its title and contents.

Timing is worth a thought too. The focused node has to be read before anything is appended, because AppendObjectPlus might move the focus. The lookup is the first thing in the IsQdjj branch, so that holds. A null focused node, as in an empty tree, simply falls through to the scan.

Tests should pin down the group choice first: focus on the second group row itself, on its child, and on a deeper descendant, each expecting the new item in the second group's XmItems and the first group's count unchanged. Then focus on an unrelated row and no focus at all, both expecting the first group. A run without any group should still yield two mementos, group before child. Finally, in both modes the focused node after the action should be the new row, with its group expanded where there is one, and two runs in a row should fill the same group.

@@ -1,9 +1,10 @@
 /*
  * Adds a labor row to the quantity tree and records it for undo. PerformAction first checks the
- * workspace and its document, then branches on IsQdjj. In that mode it finds or creates a
- * top-level group row named "人" and appends the new item beneath it. Otherwise it appends the item
- * at the tree root. Each created item is captured as an Add memento, the active catalog is
- * recalculated, and the mementos are returned as one history group.
+ * workspace and its document, then branches on IsQdjj. In that mode it takes the top-level group
+ * row named "人" that holds the focused row, or else the first such group, or else a new one, and
+ * appends the new item beneath it. Otherwise it appends the item at the tree root. Each created
+ * item is captured as an Add memento, the active catalog is recalculated, the new item's row is
+ * focused, and the mementos are returned as one history group.
  */
 #pragma warning disable 1591
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
@@ -18,10 +19,17 @@
     [Cmd("工程量.增加计日工人工")]
     public class 增加计日工人工New : NewFbfxViewAction
     {
+        /// <summary>
+        /// Name that marks a top-level row as a labor group, both when creating and when finding one.
+        /// </summary>
+        private const string LaborGroupName = "人";
+
         public 增加计日工人工New(BillQuantityForm billQuantityForm) : base(billQuantityForm)
         {
         }
         /// <summary>
+        /// Adds the labor row, preferring the labor group the user is in, and leaves the new row
+        /// focused.
         /// Returns null when there is no workspace or document, so no history entry is recorded.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -41,9 +49,15 @@
             // InvalidCastException here.
             if (((GcCatalog)workspace.Document).IsQdjj())
             {
-                // An existing group is reused, so repeated runs add more children under one "人"
-                // row instead of creating another group each time.
-                TreeListNode groupNode = FindLaborGroupNode(treeList);
+                // The group the user is working in comes first. It is looked up before anything is
+                // appended, while the focus is still where the user left it.
+                TreeListNode groupNode = FindFocusedLaborGroupNode(treeList);
+                if (groupNode == null)
+                {
+                    // Otherwise the first existing group is reused, so that a new group is created
+                    // only when the tree has none.
+                    groupNode = FindLaborGroupNode(treeList);
+                }
                 if (groupNode == null)
                 {
                     groupNode = AddLaborGroupItem(treeList, XmList);
@@ -65,33 +79,13 @@
                     // groupNode in the tree, which keeps the data model and the tree nesting in
                     // step.
                     TreeListNode childNode = AddDayworkLaborItem(treeList, parentItem.XmItems, groupNode);
-                    if (childNode != null)
-                    {
-                        XmItem childItem = childNode.DataAs<XmItem>();
-                        childItem.SetCalcState(false);
-                        if (childItem != null)
-                        {
-                            mementos.Add((IMemento)childItem.GenerateMemento(MementoKind.Add, new string[0]));
-                        }
-                        // The active catalog is recalculated only when a child was actually
-                        // appended.
-                        View.CalcActiveCatalog(false);
-                    }
+                    FinishAddedRow(treeList, childNode, mementos);
                 }
             }
             else
             {
                 TreeListNode newNode = AddDayworkLaborItem(treeList, XmList, null);
-                if (newNode != null)
-                {
-                    XmItem newItem = newNode.DataAs<XmItem>();
-                    newItem.SetCalcState(false);
-                    if (newItem != null)
-                    {
-                        mementos.Add((IMemento)newItem.GenerateMemento(MementoKind.Add, new string[0]));
-                    }
-                    View.CalcActiveCatalog(false);
-                }
+                FinishAddedRow(treeList, newNode, mementos);
             }
             // When nothing was added, the method returns null rather than an empty history group.
             if (mementos.Count <= 0)
@@ -99,6 +93,37 @@
                 return null;
             }
             return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup("增加计日工人工", mementos);
+        }
+        /// <summary>
+        /// Records the appended labor row for undo, recalculates the active catalog and moves the
+        /// focus to the row. Does nothing when no row was appended.
+        /// </summary>
+        private void FinishAddedRow(RaldaZa.UIControl.cxTreeListPlus treeList, TreeListNode node, List<IMemento> mementos)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            XmItem item = node.DataAs<XmItem>();
+            item.SetCalcState(false);
+            mementos.Add((IMemento)item.GenerateMemento(MementoKind.Add, new string[0]));
+            View.CalcActiveCatalog(false);
+            // The focus moves last, so anything reacting to it sees the recalculated values.
+            FocusAddedRow(treeList, node);
+        }
+        /// <summary>
+        /// Expands every ancestor of the node and focuses it. A root node has no ancestors, so only
+        /// the focus changes.
+        /// </summary>
+        private void FocusAddedRow(RaldaZa.UIControl.cxTreeListPlus treeList, TreeListNode node)
+        {
+            TreeListNode ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                ancestor.Expanded = true;
+                ancestor = ancestor.ParentNode;
+            }
+            treeList.FocusedNode = node;
         }
         /// <summary>
         /// Creates the item in xmList, fills its default fields, and appends it to the tree under
@@ -139,6 +164,36 @@
             return (TreeListNode)treeList.AppendObjectPlus(parentNode, tempv);
         }
         /// <summary>
+        /// Tells whether the node carries an XmItem with the labor group name. The caller makes sure
+        /// that the node is a top-level one.
+        /// </summary>
+        private bool IsLaborGroupNode(TreeListNode node)
+        {
+            XmItem item = node.DataAs<XmItem>();
+            return item != null && item.Name == LaborGroupName;
+        }
+        /// <summary>
+        /// Climbs from the focused node to its top-level ancestor and returns that ancestor when it
+        /// is a labor group. Returns null when nothing is focused or the focus is elsewhere.
+        /// </summary>
+        private TreeListNode FindFocusedLaborGroupNode(RaldaZa.UIControl.cxTreeListPlus treeList)
+        {
+            if (treeList == null)
+            {
+                return null;
+            }
+            TreeListNode topNode = treeList.FocusedNode;
+            if (topNode == null)
+            {
+                return null;
+            }
+            while (topNode.ParentNode != null)
+            {
+                topNode = topNode.ParentNode;
+            }
+            return IsLaborGroupNode(topNode) ? topNode : null;
+        }
+        /// <summary>
         /// Creates the "人" group item at the tree root, with its ZJFS taken from GetCurZJFS.
         /// </summary>
         private TreeListNode AddLaborGroupItem(RaldaZa.UIControl.cxTreeListPlus treeList, XmList xmList)
@@ -152,7 +207,7 @@
                 return null;
             }
             XmItem tempv = xmList.Add();
-            tempv.Name = "人";
+            tempv.Name = LaborGroupName;
             tempv.SL = 1.0;
             tempv.ZJFS = this.GetCurZJFS();
             return (TreeListNode)treeList.AppendObjectPlus(null, tempv);
@@ -169,12 +224,7 @@
             }
             foreach (TreeListNode node in treeList.Nodes)
             {
-                XmItem item = node.DataAs<XmItem>();
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.Name == "人")
+                if (IsLaborGroupNode(node))
                 {
                     return node;
                 }
